A set of article summary texts can be incomplete. The formatted name or a formatted info may be blank while the plain one is filled, the short name may be missing, or a whole translation may lack a field. Today the class only hands back each raw value, so everyone who shows a text has to work out a substitute. Please let callers ask a text set for the text to show for its name, short name and each of the three infos, optionally with a second set to fall back on. Stored values, existing properties and import must stay as they are.

The class holds plain and formatted versions of the same text as separate, independent properties. FormattedName has its own backing field and its setter writes only to that field through SetPropertyField, and the formatted infos work the same way. Nothing ties the formatted value to its plain partner. That is right for storage, since each value has its own column to fill, but it means that a reader who wants "the name to show" gets no help from the object that knows both candidates.

Gaps are easy to produce. Values arrive property by property, or through SetProperty, which assigns the first matching property for a key and therefore fills one text at a time. A source that delivers a plain name and no formatted name leaves FormattedName at null. Shortname is exposed to the same thing: it is one more independent string, and a missing short name says nothing about whether a full name is there.

Take a set where Name is "Steel bolt M8" and FormattedName was never set. Reading FormattedName gives null today, and code that prefers the formatted text has to notice this and read Name itself. With the new GetDisplayName the same object answers "Steel bolt M8". If FormattedName holds "<b>Steel bolt M8</b>", the answer is that string, because the formatted version comes first whenever it has text in it.

The second kind of gap is a translation that is only partly filled. I know that ArticleSummary keeps its Translations as a list of ArticleSummaryText, so several sets of texts belong to one article, and it is probable that some are less complete than others. I therefore let each lookup take an optional second set. When this set has neither a formatted nor a plain text for the field, the same two are tried on the other set.

The order matters most for the short name. Suppose Shortname is "", Name is "Schraube", and the second set has Shortname "Bolt". Returning "Bolt" would switch language although this set has a perfectly usable name. So the order is own short name, own full name, then the short name and full name of the second set, and the result here is "Schraube". The infos and the name follow the same rule: everything in this set goes before anything in the other one.

I want these to be methods and not read-only properties, although a property would look natural beside the others. ArticleSummary calls GetProperties on typeof(ArticleSummaryText) and filters the result by name, with "IsDeleted" among the names it leaves out. A new public property would turn up in that list and could be treated as an importable text without a setter. A method never appears there, so that code sees the same properties as before. I record the reason in the header comment, because someone may otherwise tidy the methods into properties later.

Another way would be to put the substitution into the getters, so that FormattedName itself returns Name when it is empty. I reject that. These properties carry the StorableProperty attribute, so their getters are probably what saving reads, and a substituted value could then be written to the table as if it had been supplied. It would also hide from an importer that the formatted text is missing. Filling the formatted text in the setter of the plain one has the same flaw, and goes stale when the plain text changes.

The decision about which candidate wins sits in one private helper, FirstWithText, which walks its arguments in order and returns the first that holds something other than white space. Each public method then only states its order of preference. Repeating the blank check in five methods would invite one of them to drift, for example by testing for null only. The second set is read with the null-conditional operator, so leaving it out simply contributes null candidates that the helper passes over.

I treat white space as blank and not only null and the empty string. A text field containing " " displays as nothing, so stepping past it is what a reader wants. On the other hand the winning text is returned exactly as stored: " Bolt " comes back with its spaces, because trimming would be a separate decision about the data. A formatted text consisting only of markup, such as "<p></p>", counts as text, since the class has no knowledge of what the formatting looks like.

When no candidate has text, the result is an empty string and not null. The purpose of these methods is to give something that can be shown, and a null would hand the check straight back to the caller. Anyone who needs to tell null from empty can still read the raw properties, whose getters and setters I leave alone. This is the one place where the new methods blur a distinction that the stored values make, so their comments say it.

A caller should know one consequence of the fallback from formatted to plain: the result may be either kind, and the plain text is not converted into the formatted form. Code that passes the result to something that interprets formatting has to be able to cope with plain text there. I do not try to convert, because the formatting rules are not this class's business. The comment on the helper says that the text comes back as stored, which covers this.

The second set is consulted one level deep only. The methods read its stored properties and do not follow any further set, so there is no chain and no loop to guard against; passing the same object as its own fallback merely tries the same values twice. The choice is made per field, which means a name may come from this set while an info comes from the other. A caller who does not want mixed languages leaves the argument out, and then only this set is considered.

Reading has no side effects. The methods go through the getters and never call SetPropertyField, so whatever the base class does when a value is written is not triggered by displaying a text. No new field is introduced and none of the new members carries StorableProperty, so the set of stored columns stays the same. SetProperty needs no new keys either, since there is nothing new to assign.

Tests should pin the order for each of the five methods separately, because a mix-up between Info2 and Info3 would be the likeliest slip. For each one I would check that formatted wins over plain, that null, "" and " " are all stepped over, that the own plain text wins over a filled second set, and that the second set is used when both own texts are blank. The short name needs the "Schraube" case above. One more test should confirm that an entirely empty set gives an empty string with and without a second set, and that the list of public properties on the type does not grow.

@@ -3,6 +3,9 @@
  * info/formatted-info pairs, plus hashcode strings that tie it to an owner and to a translation
  * collection. Values can be set property by property, or through SetProperty, which maps a string
  * key onto one property by prefix. Each setter writes through the base class's SetPropertyField.
+ * The GetDisplay methods pick the text to show for a field, stepping over blank ones, and can fall
+ * back on a second set of texts. They are methods rather than properties because ArticleSummary
+ * walks the public properties of this class by reflection.
  */
 using IxriNo.Core.Storing.Attributes;
 using IxriNo.DataWarehouse.Interfaces;
@@ -51,6 +54,21 @@
             set => SetPropertyField(ref _formattedName, value);
         }
 
+        /// <summary>
+        /// Name to show: the formatted name, or the plain name when the formatted one is blank. If
+        /// both are blank the same two are tried on fallback. Gives an empty string, never null,
+        /// when there is no name at all.
+        /// </summary>
+        /// <param name="fallback">
+        /// Texts to use when this set has no name, for instance another language; may be null.
+        /// </param>
+        public string GetDisplayName(ArticleSummaryText fallback = null)
+        {
+            return FirstWithText(
+                FormattedName, Name,
+                fallback?.FormattedName, fallback?.Name);
+        }
+
         private string _info;
         [StorableProperty()]
         public string Info
@@ -67,6 +85,21 @@
             set => SetPropertyField(ref _formattedInfo, value);
         }
 
+        /// <summary>
+        /// First info to show: the formatted info, or the plain info when the formatted one is
+        /// blank. If both are blank the same two are tried on fallback. Gives an empty string,
+        /// never null, when there is no first info at all.
+        /// </summary>
+        /// <param name="fallback">
+        /// Texts to use when this set has no first info; may be null.
+        /// </param>
+        public string GetDisplayInfo(ArticleSummaryText fallback = null)
+        {
+            return FirstWithText(
+                FormattedInfo, Info,
+                fallback?.FormattedInfo, fallback?.Info);
+        }
+
         private string _info2;
         [StorableProperty()]
         public string Info2
@@ -83,6 +116,20 @@
             set => SetPropertyField(ref _formattedInfo2, value);
         }
 
+        /// <summary>
+        /// Second info to show, chosen like the first one: formatted before plain, then the same
+        /// two on fallback, then an empty string.
+        /// </summary>
+        /// <param name="fallback">
+        /// Texts to use when this set has no second info; may be null.
+        /// </param>
+        public string GetDisplayInfo2(ArticleSummaryText fallback = null)
+        {
+            return FirstWithText(
+                FormattedInfo2, Info2,
+                fallback?.FormattedInfo2, fallback?.Info2);
+        }
+
         private string _info3;
         [StorableProperty()]
         public string Info3
@@ -99,12 +146,58 @@
             set => SetPropertyField(ref _formattedInfo3, value);
         }
 
+        /// <summary>
+        /// Third info to show, chosen like the first one: formatted before plain, then the same
+        /// two on fallback, then an empty string.
+        /// </summary>
+        /// <param name="fallback">
+        /// Texts to use when this set has no third info; may be null.
+        /// </param>
+        public string GetDisplayInfo3(ArticleSummaryText fallback = null)
+        {
+            return FirstWithText(
+                FormattedInfo3, Info3,
+                fallback?.FormattedInfo3, fallback?.Info3);
+        }
+
         private string _shortname;
         [StorableProperty()]
         public string Shortname
         {
             get => _shortname;
             set => SetPropertyField(ref _shortname, value);
+        }
+
+        /// <summary>
+        /// Short name to show: the short name, or the plain full name when the short one is blank.
+        /// The full name of this set goes before the short name of fallback, so that the language
+        /// does not change without need. Gives an empty string when all of them are blank.
+        /// </summary>
+        /// <param name="fallback">
+        /// Texts to use when this set has neither a short name nor a name; may be null.
+        /// </param>
+        public string GetDisplayShortname(ArticleSummaryText fallback = null)
+        {
+            return FirstWithText(
+                Shortname, Name,
+                fallback?.Shortname, fallback?.Name);
+        }
+
+        /// <summary>
+        /// First candidate that holds more than white space, returned exactly as stored, with no
+        /// trimming or conversion between plain and formatted; an empty string if there is none.
+        /// </summary>
+        private static string FirstWithText(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
